The aim-and-shoot tutorial step can finish or stall at the wrong moment. It counts every shot fired in the level, so a player who has already fired before first aiming at an enemy sees the step pause and then end at once, without ever holding the aim button. Once aiming starts, the "Hold to aim" hint just vanishes. There is no hint that releasing fires. If the player lets go without a shot being counted, the game stays paused with no guidance. The step should only finish on a shot fired after the guidance appears. It should also guide both the hold and the release, and return to the hold hint when the aim is dropped.

The step starts when ak_AimAtEntityEvent reports an ak_Enemy. onAimAtEnemy sets aimedFlag and calls guideShoot. That pauses the game through OnPause(true), shows the tutorial mask, copies the gaming_act button from the PlayingPanel holder, points the guide arrow at it and shows the "Hold to aim" dialog. After that, the per-frame update does all the work. Once IsAiming turns true on the current shoot strategy, it hides the mask and the dialog. In an else branch it ends the step as soon as GetTotalShootCount() is above zero.

That else branch is the main flaw. It is not tied to buttonPressed, and the count is a running total that is not reset here. The branch is reached on any frame where the player is not starting to aim. Take a player who fired three shots earlier in the level and only then aims at an enemy. On the very next frame IsAiming is false and the count is 3, which is above 0. So the game unpauses and TutorialEnd runs, and the dialog the player was supposed to follow only flashes by. The step is meant to teach the hold-and-release shot, so only a shot fired after the guidance appears should count.

The fix is to take the count in guideShoot, right when the game pauses, and keep it in a field. Completion then means the current total is strictly greater than that baseline. In the same example the baseline is 3 and the total stays 3, so 3 > 3 is false and the step waits. Once the player holds and releases, the total becomes 4 and the step ends. With no earlier shots, the baseline is 0 and the first shot gives 1 > 0, which is the same as today.

The second gap is what happens between the hold and the shot. When aiming begins, the mask and the dialog are hidden and nothing replaces them. The game is still paused, and it probably stays that way because ak_InGameManager has special handling while GameplayShoot is the current tutorial. So the player gets no hint that releasing fires. Worse, suppose the player lets go in a way that does not register a shot. buttonPressed is already true and nothing in update ever clears it, so the step sits paused with no guidance at all. I want a "Release to shoot" dialog while aiming. If aiming drops without a new shot, buttonPressed goes back to false and the full hold guidance comes back.

To show the hold guidance a second time, I am splitting guideShoot. One part, the pause, the baseline and the lookup of the gaming_act button, happens once. The other part, the mask, the copied button, the arrow and the "Hold to aim" dialog, can run again. I keep the button in a field, so going back to the hold hint does not walk the PlayingPanel holder again. Before showing it again I call Hide on AkTutorialManager, as onEnd already does. That should clear the earlier copy of the button before copy runs again, so copies do not stack. Whether Hide really drops the copied objects still has to be checked in AkTutorialManager.

An alternative is to keep the three booleans and only fix the comparison. That would solve the early ending, but it leaves the stuck pause and the missing release hint. Those come from the same flow, so I am treating them together. I also looked at an explicit stage enum. But aimedFlag, buttonPressed and shootFlag still describe the states well enough once buttonPressed can turn back to false, and keeping them keeps the shape of the class familiar.

Order inside update matters. I check for a new shot first and return right after TutorialEnd. Then I look at IsAiming. On the frame where a release fires, aiming drops and the count rises together, so the step ends and does not flash the hold hint. If a strategy reports the shot one frame after aiming ends, the hold guidance shows for one frame before the step ends and onEnd hides it. That is harmless. I also return early once shootFlag is set, so nothing runs between TutorialEnd and the removal of the update action.

The dialog position and the size of the hold dialog stay exactly as they are now, at 0.0, 0.32 and 90 by 26. I move them into static fields so that both dialogs share the position. The release dialog gets a wider box, 110 by 26, because its text is longer. The "Hold to aim" text itself does not change. onStart has to reset the new baseline and the button reference along with the three flags, because the instance is reused through GetOrNew. The comment there says "All three flags" and becomes false once there are more fields, so I am rewording it. onEnd clears the button reference too, so a reused instance holds nothing from the last run. The header comment described hiding the mask and dialog and ending on "any shot", so it has to describe the new flow.

Nothing other code relies on changes. The constructor, OnClick and NextTutorial stay as they are. GameplayDrag still gets this step through GetOrNew<GameplayShoot>(), and the `is GameplayShoot` type check in ak_InGameManager still matches. The event registration and unregistration also stay the same.

A test should start the step with a nonzero shot total and check that the aim event alone does not end it. It should then raise IsAiming and check that the release dialog replaces the hold dialog. Next it should drop IsAiming without changing the count and check that the hold guidance, arrow and mask return, and that the game is still paused. Finally it should add one shot and check that the game unpauses and TutorialEnd runs exactly once.

@@ -1,9 +1,10 @@
 /*
  * Aim-and-shoot step that stays unseen until the player first aims at an enemy, as reported by
  * ak_AimAtEntityEvent. That aim pauses the game and points at the gaming_act button with a "Hold
- * to aim" dialog. Per-frame polling then drops the mask and dialog when aiming begins, and
- * unpauses the game and ends the step once any shot is counted. Its NextTutorial is always the
- * GameplayKillOthers instance.
+ * to aim" dialog. Per-frame polling then drops the mask and swaps in a "Release to shoot"
+ * dialog when aiming begins, restores the hold guidance if the aim is dropped without a shot,
+ * and unpauses the game and ends the step once a shot beyond those already counted when the
+ * guidance appeared is counted. Its NextTutorial is always the GameplayKillOthers instance.
  */
 using UnityEngine;
 using jalriNor.Unity;
@@ -13,16 +14,24 @@
 	bool aimedFlag = false;
 	bool buttonPressed = false;
 	bool shootFlag = false;
+	// Shots fired before the guidance appears must not finish the step.
+	int shootCountAtGuide = 0;
+	GameObject actButton = null;
+	static readonly Vector2 dialogPosition = new Vector2(0.0f, 0.32f);
+	static readonly Vector2 holdDialogSize = new Vector2(90,26);
+	static readonly Vector2 releaseDialogSize = new Vector2(110,26);
 	public GameplayShoot()
 	{
 	}
 	protected override void onStart ()
 	{
 		base.onStart ();
-		// All three flags reset because the instance is reused.
+		// All state resets because the instance is reused.
 		aimedFlag = false;
 		buttonPressed = false;
 		shootFlag = false;
+		shootCountAtGuide = 0;
+		actButton = null;
         SingletonScript<Handler>.Instance.AddUpdateAction(update);
 
 		// The update action is already running, but it returns at once until this handler sets
@@ -38,6 +47,7 @@
 		// Both the update action and the event handler are removed so neither fires on the ended
 		// instance.
 		ak_EventManager.Instance.Unregister <ak_AimAtEntityEvent> (onAimAtEnemy) ;
+		actButton = null;
 	}
 	
 	public override void OnClick (GameObject go, object obj)
@@ -62,31 +72,54 @@
 	void  guideShoot()
 	{
 		SingletonScript<ak_InGameManager>.Instance.OnPause (true);
+		shootCountAtGuide = SingletonScript<ak_InGameManager>.Instance.GetTotalShootCount();
+		actButton =  GetState<ak_PlayingState>().GetHolderByName("PlayingPanel").GetGameObject("gaming_act");
+		showAimGuide();
+	}
+
+	void showAimGuide()
+	{
 		SingletonScript<AkTutorialManager>.Instance.Show () ;
-		GameObject button =  GetState<ak_PlayingState>().GetHolderByName("PlayingPanel").GetGameObject("gaming_act");
-		copy(button);
-		SingletonScript<AkTutorialManager>.Instance.ShowGuideArrow (button);	
-		SingletonScript<AkTutorialManager>.Instance.ShowDialog ("[ff0000]Hold[-] to aim" , new Vector2(0.0f, 0.32f), new Vector2(90,26));
-		
+		copy(actButton);
+		SingletonScript<AkTutorialManager>.Instance.ShowGuideArrow (actButton);
+		SingletonScript<AkTutorialManager>.Instance.ShowDialog ("[ff0000]Hold[-] to aim" , dialogPosition, holdDialogSize);
+	}
 
-}
+	void showReleaseGuide()
+	{
+		SingletonScript<AkTutorialManager>.Instance.HideMask();
+		SingletonScript<AkTutorialManager>.Instance.HideGuideDialog();
+		SingletonScript<AkTutorialManager>.Instance.ShowDialog ("[ff0000]Release[-] to shoot" , dialogPosition, releaseDialogSize);
+	}
+
     void update()
     {
-        if (!aimedFlag)
+        if (!aimedFlag || shootFlag)
             return;
 
-        if (!buttonPressed && SingletonScript<ak_InGameManager>.Instance.GetCurrentShootStrategy().IsAiming)
+        ak_InGameManager inGame = SingletonScript<ak_InGameManager>.Instance;
+        // Checked first so the frame that fires the shot ends the step instead of re-guiding.
+        if (inGame.GetTotalShootCount() > shootCountAtGuide)
+        {
+            shootFlag = true;
+            inGame.OnPause(false);
+
+            TutorialEnd();
+            return;
+        }
+
+        bool aiming = inGame.GetCurrentShootStrategy().IsAiming;
+        if (!buttonPressed && aiming)
         {
             buttonPressed = true;
-            SingletonScript<AkTutorialManager>.Instance.HideMask();
-            SingletonScript<AkTutorialManager>.Instance.HideGuideDialog();
+            showReleaseGuide();
         }
-        else if (!shootFlag && SingletonScript<ak_InGameManager>.Instance.GetTotalShootCount() > 0)
+        else if (buttonPressed && !aiming)
         {
-            shootFlag = true;
-            SingletonScript<ak_InGameManager>.Instance.OnPause(false);
-
-            TutorialEnd();
+            // The aim was dropped without a new shot; guide the hold again.
+            buttonPressed = false;
+            SingletonScript<AkTutorialManager>.Instance.Hide ();
+            showAimGuide();
         }
     }
 
